Forms can define a set of default fonts and a set of current fonts, but nothing connects the two. To make text larger or smaller, for example as a user text-size option, each current font has to be rebuilt by hand. There is also no way to go back to the defaults afterwards. I want the style itself to rebuild its current fonts from its defaults at a chosen size factor, remember that factor, and return to the plain defaults on request. A factor that is zero, negative or not a real number should be refused.

FormStyle holds two parallel groups of font properties: DefaultListFont, DefaultNormalFont, DefaultBiggerFont and DefaultLargeFont, and beside them ListFont, NormalFont, BiggerFont and LargeFont. The header comment calls them defaults and current ones. Nothing in the class relates one group to the other. They are just eight independent auto-properties. Callers fill them separately; the startup form sets a default list font of 16 sp and, separately, a current NormalFont. So if the app wants larger text, it has to construct four new Font objects itself, copying family, unit and style and multiplying the size. Afterwards nothing records what was applied.

What I want is one operation on the style that derives the current fonts from the defaults by a factor. A second operation returns to the defaults, and a readable property says which factor is in effect. The defaults stay untouched, so scaling is always relative to them. Scaling 1.5 and then 1.2 gives 1.2 times the default, not 1.8. Doing the arithmetic on the current fonts instead would compound with each call and drift. That is the main reason to build from the defaults and not from whatever is current.

Font is immutable: FamilyName, Size, Unit and Style are get-only and set in the constructor. So the natural way to produce a bigger font is a method on Font that returns a new Font with Size multiplied and everything else carried over. It goes through the long constructor so the unit is preserved and is not forced to sp. The boolean parameter of that constructor is not stored anywhere, so passing false there loses nothing.

One edge case matters for existing callers. The startup code assigns a current NormalFont and, as far as I know, does not necessarily assign DefaultNormalFont. If scaling blindly copied a null default over it, NormalFont would become null. Text views would then silently stop getting a font. So when a default is missing, the current font is kept as it is. A small private helper on FormStyle makes that choice per slot. The consequence is that FontScale describes only the slots that have a default. I will say so in the doc comment rather than pretend otherwise.

The factor must be validated. Zero would produce a size of 0 and negative values a negative size. NaN and infinity would produce garbage sizes that Android would probably clamp or ignore unpredictably. I throw ArgumentOutOfRangeException for anything that is not a finite positive number. That needs using System, which the file does not have yet. The check runs before any property is touched, so a rejected call leaves the style exactly as it was, FontScale included.

Resetting is just scaling by 1. Every slot with a default then gets a fresh Font equal in family, size, unit and style to its default. Slots without a default keep their current font. I would rather have one code path than two that could disagree. FontScale starts at 1 because a freshly constructed style has applied no scaling. Nothing else in the class changes. The existing properties keep their public setters, so code that assigns fonts directly keeps working. It just does not update FontScale, and that is acceptable because that code bypasses scaling on purpose.

For an example, take DefaultListFont at 16 sp, family FontName, style Normal. Today ListFont is whatever the caller last assigned, and there is no way to ask for "a quarter bigger". With the new code, ScaleFonts(1.25f) sets ListFont to a 20 sp font of the same family and style, and FontScale reads 1.25. A later ScaleFonts(1.5f) gives 24 sp, not 30. If DefaultNormalFont is null while NormalFont was assigned directly, NormalFont is the same instance before and after. ScaleFonts(0) or ScaleFonts(-1) throws, and ListFont stays at its previous value.

Tests should pin down several things. Scaling is relative to the defaults across repeated calls. Unit and style are preserved, including a non-sp unit. A missing default leaves the current font untouched rather than nulling it. Invalid factors throw without changing any font or FontScale. ResetFonts restores sizes equal to the defaults and sets FontScale back to 1. Since views only pick up a font when it is applied, a test should also confirm that a view styled after scaling receives the scaled size.

@@ -1,8 +1,10 @@
 /*
  * Holds how forms look: colours, resource ids and two sets of fonts, defaults and current ones, in
- * a static CurrentStyle that other classes read. ApplyFont puts a font's size, unit, family and
+ * a static CurrentStyle that other classes read. The current fonts can be rebuilt from the
+ * defaults at a size factor and reset to them. ApplyFont puts a font's size, unit, family and
  * style on a text view, and Font describes one such font.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
@@ -43,6 +45,31 @@
     public Font BiggerFont { get; set; }
     public Font LargeFont { get; set; }
 
+    /// <summary>
+    /// Factor of the last ScaleFonts call; 1 until fonts are scaled. It describes only the current
+    /// fonts whose default is set, since the others are kept as they are.
+    /// </summary>
+    public float FontScale { get; private set; } = 1f;
+
+    /// <summary>Задаёт текущие шрифты как шрифты по умолчанию, увеличенные в factor раз.</summary>
+    public void ScaleFonts(float factor)
+    {
+      if (factor <= 0 || float.IsNaN(factor) || float.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a positive number.");
+      // Scaling always starts from the defaults, so repeated calls do not compound.
+      ListFont = ScaleDefault(DefaultListFont, ListFont, factor);
+      NormalFont = ScaleDefault(DefaultNormalFont, NormalFont, factor);
+      BiggerFont = ScaleDefault(DefaultBiggerFont, BiggerFont, factor);
+      LargeFont = ScaleDefault(DefaultLargeFont, LargeFont, factor);
+      FontScale = factor;
+    }
+
+    /// <summary>Возвращает текущие шрифты к шрифтам по умолчанию.</summary>
+    public void ResetFonts()
+    {
+      ScaleFonts(1f);
+    }
+
     /// <summary>Шрифт текущего стиля: заданный, иначе крупный для кнопок и полей ввода, обычный для текста.</summary>
     internal static T ApplyFont<T>(T view, Font font = null) where T : TextView
     {
@@ -63,6 +90,13 @@
         view.SetTypeface(Typeface.Create(font.FamilyName, font.Style), font.Style);
       }
       return view;
+    }
+
+    // A current font whose default is not set is kept, so styles that only assign current fonts
+    // are not left without a font.
+    private static Font ScaleDefault(Font defaultFont, Font current, float factor)
+    {
+      return defaultFont != null ? defaultFont.Scaled(factor) : current;
     }
   }
 
@@ -87,5 +121,11 @@
     public float Size { get; }
     public ComplexUnitType Unit { get; }
     public TypefaceStyle Style { get; }
+
+    /// <summary>Тот же шрифт с размером, умноженным на factor, в тех же единицах.</summary>
+    public Font Scaled(float factor)
+    {
+      return new Font(FamilyName, Size * factor, Unit, Style, false);
+    }
   }
 }
